When someone picks a range match in the text search editor, the second value box starts empty and has to be typed from scratch, even though the two ends of a code range usually share most of their characters. Please add an opt-in setting on UCTextSearchEditor, a boolean property named ToFollowsFrom, off by default. When it is on, the second value mirrors the first until the user gives it a different value, and an empty second value takes the first one when a range is newly chosen. Loading an existing filter must never alter its values.

The two value boxes are independent today. The handler for textEditFrom copies its text into mySearch.From and does nothing else, and the one for textEditTo does the same for mySearch.To. For the second value, SelectionChanged only decides whether lblAnd and textEditTo are shown, which happens at positions 7 and 12. So nothing helps the user with the second end of a range, even when it differs from the first by a digit or two, and a range over a single code means typing that code twice.

I want the second box to start from what is in the first. The least surprising rule is that To follows From for as long as the two are equal, and stops as soon as the user gives To a text of its own. That needs no "touched" flag on the second box, because equality already tells me whether the user has diverged. It also recovers naturally: if the user makes the two equal again, following resumes.

To apply that rule in the From handler I need the text From had before the current keystroke. mySearch.From would hold it just before the assignment, but that object belongs to the caller, who may have changed or nulled the value without the box knowing. I prefer a small field, myLastFrom, that records what the box itself last contained. The handler compares textEditTo.Text with it, copies the new text across when they match, and then updates the field. It is updated whether or not the option is on, so switching the option on late works correctly.

Take ToFollowsFrom on, InRange selected and both boxes empty, and type A100. Under the present lines the filter ends with From "A100" and To "". Under the new ones To goes through "A", "A1", "A10" and "A100" along with From. If the user then changes To to "A199" and afterwards corrects From to "A101", To no longer equals the last From, "A100", so it stays "A199".

An empty To beside a filled From is a deliberate exception. If the user clears the second box while From is "A100", perhaps meaning an open end, later typing in From must not refill it. The equality rule gives that for free, since "" does not equal "A100". Only when From is emptied as well do the two match again and following resume, which seems acceptable to me.

Following alone does not cover a filter that arrives as Equals with From "A100" and nothing in To. When the user switches it to InRange, no text in From changes, so To would remain empty. For that I fill an empty To at the moment a range is entered: today the switch leaves To as "", and with the option on it becomes "A100". Moving between InRange and NotInRange does not count as entering, so a To the user has cleared survives that. SelectionChanged therefore has to read the old mySearch.Type before it overwrites it.

I considered following only while a range is selected, and rejected it. Suppose both ends are "A100", the user switches to Equals, changes From to "B200" and goes back to the range. To would still hold "A100", and the range would run backwards. Following in every option avoids this. The cost is that To may carry a copy of From under a one-value option. The To handler already keeps a hidden second value in the filter, so whatever evaluates the filter probably ignores To there; that should still be checked before a host turns the option on.

Loading is the dangerous part. ResetSearch assigns textEditFrom.EditValue first and textEditTo.EditValue second, and the first assignment raises the From handler. Say the boxes show "A100" and "A100" from one filter and another with From "B1" and To "C9" is loaded. Without protection the handler sees To equal to the last From, sets it to "B1", and through the To handler writes "B1" into the new filter before its "C9" has been read. The stored upper end would be lost.

So the rule has to be suspended while a filter is being loaded. I keep ResetSearch as the public entry point with its signature, have it raise myIsLoading, and move its present body into a private method it calls inside try and finally, so an exception part-way cannot leave following switched off. Guarding only the two box assignments would be shorter, but the drop-down position is also set during loading. A Type that falls through to position 12 would look like a newly entered range and could get a To it never had.

The option has to be off by default. FormAdvancedSearch creates the editor and calls Initialize with a filter, and it should go on getting exactly the behaviour it has today until someone decides otherwise. With the property false both new conditions fail at their first term, and the handlers store the same texts in From and To as now. I also give the property a DefaultValue attribute so that the designer does not write out a redundant false.

Setting the property changes no box by itself. A setter that rewrote To immediately would alter a filter the user has not touched, which is what I am trying to avoid, so it takes effect at the next keystroke or change of option. The comments need care too: the header should mention the option, and the one in the To handler should say that a followed value reaches the filter there.

Tests should pin the default first: with the option off, typing in From leaves To alone. With it on, they should cover mirroring, divergence after To is edited, a cleared To staying empty while From changes, and the fill when moving from Equals to InRange but not from NotInRange to InRange. The most important is loading "B1" and "C9" over a pair of equal boxes and checking that the filter still holds both values, followed by loading a range with an empty To and finding it still empty.

@@ -4,6 +4,8 @@
  * filter's Type to a drop-down position and loads From and To. SelectionChanged maps the position
  * back to a Type and shows only the boxes that option needs. Initialize or ResetSearch must run
  * before the user edits anything, because the change handlers all work through mySearch.
+ * With ToFollowsFrom on, the second value copies the first until the user makes them differ;
+ * loading a filter never triggers that copying.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
 		/// caller sees each edit without reading anything back.
 		/// </summary>
 		private CYDETOR.TelroNex.SearchFilter.TextSearch mySearch;
+		private bool myToFollowsFrom;
+		/// <summary>
+		/// True while ResetSearch fills the controls, so that loading is not mistaken for typing.
+		/// </summary>
+		private bool myIsLoading;
+		/// <summary>
+		/// The text textEditFrom held before its current change. To follows only while it equals this.
+		/// </summary>
+		private string myLastFrom = "";
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
 		private DevExpress.XtraEditors.TextEdit textEditFrom;
@@ -141,7 +152,32 @@
 
 			ResetSearch(search);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the second value copies the first for as long as the two are equal,
+		/// and whether an empty second value takes the first one when a range option is newly
+		/// chosen. Off by default. Setting it changes no value by itself; it applies from the
+		/// user's next edit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ToFollowsFrom
+		{
+			get { return myToFollowsFrom; }
+			set { myToFollowsFrom = value; }
+		}
+
 		public void ResetSearch(CYDETOR.TelroNex.SearchFilter.TextSearch search)
+		{
+			myIsLoading = true;
+			try {
+				LoadSearch(search);
+			}
+			finally {
+				myIsLoading = false;
+			}
+		}
+
+		private void LoadSearch(CYDETOR.TelroNex.SearchFilter.TextSearch search)
 		{
 			mySearch = search;
 			// Maps the filter's Type to a drop-down position with the same table SelectionChanged
@@ -187,6 +223,8 @@
 				// as position 12 and is saved back as InRange.
 				comboBoxEditOption.SelectedIndex = 12;
 			}
+			// The first assignment raises the From handler while the second box still shows the
+			// previous filter's value; myIsLoading keeps that handler from overwriting mySearch.To.
 			textEditFrom.EditValue = mySearch.From;
 			textEditTo.EditValue = mySearch.To;
 
@@ -224,8 +262,14 @@
 			panel1.Visible = (selectedIndex > 0 && 
 				selectedIndex != 8 && 
 				selectedIndex != 9);
-			lblAnd.Visible = selectedIndex == 12 || selectedIndex == 7;
-			textEditTo.Visible = selectedIndex == 12 || selectedIndex == 7;
+			bool isRange = selectedIndex == 12 || selectedIndex == 7;
+			lblAnd.Visible = isRange;
+			textEditTo.Visible = isRange;
+
+			// Read before Type is overwritten below, to tell entering a range from switching
+			// between the two range options.
+			bool wasRange = mySearch.Type == CYDETOR.TelroNex.SearchFilter.TextSearchType.InRange ||
+				mySearch.Type == CYDETOR.TelroNex.SearchFilter.TextSearchType.NotInRange;
 
 			// Position 12 and any other unmatched index, including -1 for no selection, become
 			// InRange. At -1 the value panel is hidden because -1 is not above 0.
@@ -268,6 +312,11 @@
 			else {
 				mySearch.Type = CYDETOR.TelroNex.SearchFilter.TextSearchType.InRange;
 			}
+			// A newly chosen range starts with both ends equal, unless a second value is already there.
+			if (myToFollowsFrom && !myIsLoading && isRange && !wasRange && 
+				string.IsNullOrEmpty(textEditTo.Text)) {
+				textEditTo.Text = textEditFrom.Text;
+			}
 			// Any option other than All moves the cursor to the first value box.
 			if (selectedIndex > 0) {
 				textEditFrom.Focus();
@@ -283,13 +332,23 @@
 		{
 			// Copies the raw text on every edit with no trimming or checks, so an emptied box
 			// leaves an empty From.
-			mySearch.From = textEditFrom.Text;
+			string from = textEditFrom.Text;
+			mySearch.From = from;
+
+			// Follows under every option, even with the second box hidden, so that returning to a
+			// range does not bring back an outdated copy. A To that differs from the previous From
+			// was chosen by the user and is left alone.
+			if (myToFollowsFrom && !myIsLoading && textEditTo.Text == myLastFrom) {
+				textEditTo.Text = from;
+			}
+			myLastFrom = from;
 		}
 
 		private void textEditTo_EditValueChanged(object sender, EventArgs e)
 		{
 			// Kept in sync even while the box is hidden, so a second value typed earlier stays in
-			// To after switching to a one-value option.
+			// To after switching to a one-value option. A value copied by ToFollowsFrom reaches
+			// the filter here too.
 			mySearch.To = textEditTo.Text;
 		}
 	}
